The sliding-puzzle tests only ever check that a shuffle moves something out of place and that a single slide is legal. Nothing checks that the shuffled start can actually be solved. If it cannot, the breadth-first solver searches every reachable arrangement before failing. Nothing checks that a run of slides keeps all nine tiles on the grid, or that the win waits for the final slide rather than firing early. Please add coverage for three things: every shuffle is solvable, legal slides preserve that across many moves, and the win, its sound and the ninth tile arrive only with the last slide.

Today the file proves much less about the puzzle's core rules than its header suggests. The shuffled-start test asserts nine tiles in nine distinct cells and at least one tile away from its `pos_soluçao`. That rules out a solved start, but says nothing about whether the start can be solved. The legal-move test makes exactly one slide. The win test calls `Solve` and only looks at the screen after the whole path has been replayed.

So three properties of the game have no check. The first is that the shuffle produces a solvable layout. The second is that a sequence of slides keeps the grid consistent. The third is that the win is declared on the last slide and not on some earlier one.

The solvability gap shows up in `Solution` itself. Its closing comment admits that the throw is reached when the shuffle leaves an arrangement from which the goal cannot be reached. On a 3x3 board that only happens after the breadth-first search has drained its queue. From an unsolvable start it reaches exactly the other half of the 9! permutations, 181440 states, each keyed by a joined string.

Take a concrete case: a start that is the solved layout with two tiles exchanged. Today the search visits every one of those 181440 states and then throws "no solution". The test fails slowly, and the message says nothing about parity. With a parity test up front, the same layout is rejected immediately with the same exception and text.

The classic invariant answers solvability directly. Read the eight drawn tiles in cell order, labelling each with the cell it belongs in, and count inversions. The solved layout reads in ascending order and has zero inversions.

`Cell` returns column*3 + row, so reading in cell order walks column by column. A slide within a column swaps two cells that are neighbours in that order, and the blank is skipped, so the sequence does not change. A slide between columns moves one tile from cell c to c±3, past the two tiles read between them. That changes the inversion count by an even amount. The parity is therefore fixed for the whole game. On a 3x3 board, even parity is also sufficient, so an even count means solvable.

I want this as a small helper next to `Adjacent`, because two new tests and `Solution` all need it. It uses only `Empty`, `Cell` and LINQ, which the file already relies on. It leaves out the empty tile by reference, sorts the rest by their current cell, maps each to the cell of its `pos_soluçao`, and counts pairs out of order with a double loop.

`Empty` throws unless exactly one tile has zero alpha, and the win test shows a ninth tile drawn after a win. So the helper is only meaningful during play, and I only call it there.

I considered checking parity only inside a test and leaving `Solution` alone. But the solver is the thing that wastes the time. A parity guard right after it finds the empty tile keeps its contract: same exception type, same "no solution" message for the same layouts. It simply stops paying for the exhaustive search.

The trailing comment then becomes false. The queue can now only run dry if the grid helpers misread the layout, for instance two tiles landing in one cell. I reword that comment instead of dropping the throw. The header also names the helpers and lists what the tests cover, so I extend it to mention the parity helper and the new cases.

The first new test needs several shuffles, not one. It starts the easy game as `StartEasyGame` does. Then it leaves by back at (80, 710) and re-enters, alternating between the two pictures the existing tests already use at (240, 410) and (240, 540). Both are solved by the 3x3 `Solve` elsewhere, so both are 3x3. On the desktop platform the back-during-play test already shows the menu after half a second, so no resume is needed.

Each round asserts three things: nine distinct cells, an even inversion count, and a `Solution` length between 1 and 31. The upper bound is the known longest optimal solution of the eight-puzzle. The lower bound holds because the earlier test requires a tile out of place. This cross-checks the parity helper against the search, so neither can drift quietly.

The second new test walks the grid. It uses a fixed-seed `System.Random`, qualified because `UnityEngine.Random` is also imported. At each of twelve steps it picks one of the tiles `Adjacent` to the empty cell. `Adjacent(x, x)` is false, so the empty tile is never a candidate. It clicks that tile with the usual 0.3 s wait, then asserts that the two tiles exchanged cells, that every cell lies in 0..8, that the nine cells are still distinct, and that parity is still even.

The walk can stumble onto the solved layout. That would trigger the win and make further clicks meaningless. The loop therefore stops as soon as every tile sits in the cell of its `pos_soluçao`. I keep the `empty` reference from before the first click, as the existing one-slide test does, instead of calling `Empty` again after each move.

The third test replays the breadth-first path one slide at a time. After every slide but the last, the screen must lack "sound win", show exactly eight tile sprites, and not draw `pop_up_background`. After the last slide, the screen must contain "sound win". That matches how the existing win test reads the screen straight after the final click and its 0.3 s wait. After a further second, nine tile sprites are drawn and every tile is in its solution cell.

An early win, for example one caused by a position comparison that passes before the final slide lands, would currently go unnoticed, because `Solve` never looks at the screen between clicks. This test pins that down without changing `Solve`, which the win test still depends on.

No existing check is loosened. The only behaviour change outside the new tests is that `Solution` fails immediately on an odd layout instead of after the exhaustive search, with an identical exception. Every other call keeps its arguments and results.

@@ -1,11 +1,12 @@
 /*
  * Plays the sliding puzzle scene "1" through scripted input and inspects the Peça tiles under the
  * "Tiles" object against their pos_soluçao targets. Cell turns a position into a 3x3 grid index,
- * Empty finds the one invisible tile and Adjacent tests neighbouring cells. Solution uses these
- * helpers to search breadth first for the shortest click sequence, which Solve replays with waits
- * so each slide finishes. The tests cover the splash screen and difficulty menu, the shuffled
- * start, legal moves, the help penalty, win rewards paid once, and the ad-dependent route back to
- * the menu.
+ * Empty finds the one invisible tile, Adjacent tests neighbouring cells and Inversions gives the
+ * parity that decides whether a layout can be solved. Solution uses these helpers to search
+ * breadth first for the shortest click sequence, which Solve replays with waits so each slide
+ * finishes. The tests cover the splash screen and difficulty menu, the shuffled start and its
+ * solvability, legal moves and walks of them, the help penalty, a win that waits for the last
+ * slide, win rewards paid once, and the ad-dependent route back to the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,25 @@
     /// not.
     /// </summary>
     private static bool Adjacent(int a, int b) => Math.Abs(a / 3 - b / 3) + Math.Abs(a % 3 - b % 3) == 1;
+
+    /// <summary>
+    /// Counts the inversions among the eight drawn tiles read in cell order, each tile stood for by
+    /// the cell it belongs in. A slide within a column leaves the reading order alone and a slide
+    /// between columns moves one tile past two others, so on this odd-sized grid the parity never
+    /// changes; the solved layout has none, so only an even count can be solved.
+    /// </summary>
+    private static int Inversions(List<Peça> tiles)
+    {
+        var empty = Empty(tiles);
+        var targets = tiles.Where(t => t != empty)
+            .OrderBy(t => Cell(t.transform.localPosition, tiles))
+            .Select(t => Cell(t.pos_soluçao, tiles)).ToList();
+        int count = 0;
+        for (int i = 0; i < targets.Count; i++)
+            for (int j = i + 1; j < targets.Count; j++)
+                if (targets[i] > targets[j]) count++;
+        return count;
+    }
 
     /// <summary>The shortest list of tiles to click to solve the 3x3 puzzle, found breadth first.</summary>
     private static List<Peça> Solution(List<Peça> tiles)
@@ -64,6 +84,9 @@
         var goal = new int[9];
         foreach (var t in tiles) goal[Cell(t.pos_soluçao, tiles)] = tiles.IndexOf(t);
         int empty = tiles.IndexOf(Empty(tiles));
+        // An odd count of inversions can never reach the goal, so fail at once rather than after
+        // the search has run through every reachable state.
+        if (Inversions(tiles) % 2 != 0) throw new InvalidOperationException("no solution");
         // Arrays compare by reference, so states are joined into strings for dictionary keys and
         // equality.
         string Key(int[] s) => string.Join(",", s);
@@ -98,8 +121,8 @@
                 queue.Enqueue(n);
             }
         }
-        // Reached only if the queue runs dry, for example when the shuffle leaves an arrangement
-        // from which the goal cannot be reached.
+        // Reached only if the queue runs dry, which the parity check above should rule out; it
+        // would take a layout the grid helpers misread, such as two tiles in one cell.
         throw new InvalidOperationException("no solution");
     }
 
@@ -155,6 +178,25 @@
     }
 
     [Fact]
+    public void Every_shuffled_start_can_be_solved()
+    {
+        StartEasyGame();
+        // Alternates the two easy pictures, leaving by back each time, so several shuffles are
+        // seen.
+        var buttons = new[] { "click 240 410", "click 240 540" };
+        for (int round = 0; round < 6; round++)
+        {
+            if (round > 0)
+                Play.Run("click 80 710", "wait 0.5", buttons[round % 2], "wait 0.5", "click 640 400", "wait 0.1");
+            var tiles = Tiles();
+            Assert.Equal(9, tiles.Select(t => Cell(t.transform.localPosition, tiles)).Distinct().Count());
+            Assert.Equal(0, Inversions(tiles) % 2);
+            // The search agrees: a path exists, and no 3x3 layout needs more than 31 clicks.
+            Assert.InRange(Solution(tiles).Count, 1, 31);
+        }
+    }
+
+    [Fact]
     public void Only_a_tile_beside_the_empty_slot_slides_there()
     {
         StartEasyGame();
@@ -177,6 +219,53 @@
         // place.
         Assert.Equal(nearPlace, empty.transform.position);
         Assert.Equal(emptyCell, Cell(near.transform.localPosition, tiles));
+    }
+
+    [Fact]
+    public void A_walk_of_legal_slides_keeps_every_tile_on_the_grid_and_the_puzzle_solvable()
+    {
+        StartEasyGame();
+        var tiles = Tiles();
+        var empty = Empty(tiles);
+        // A fixed seed keeps the choice of slides the same on every run.
+        var random = new System.Random(7);
+        for (int step = 0; step < 12; step++)
+        {
+            int emptyCell = Cell(empty.transform.localPosition, tiles);
+            var neighbours = tiles.Where(t => Adjacent(Cell(t.transform.localPosition, tiles), emptyCell)).ToList();
+            var near = neighbours[random.Next(neighbours.Count)];
+            int nearCell = Cell(near.transform.localPosition, tiles);
+            Play.Run(Click(near), "wait 0.3");
+            Assert.Equal(emptyCell, Cell(near.transform.localPosition, tiles));
+            Assert.Equal(nearCell, Cell(empty.transform.localPosition, tiles));
+            var cells = tiles.Select(t => Cell(t.transform.localPosition, tiles)).ToList();
+            Assert.All(cells, c => Assert.InRange(c, 0, 8));
+            Assert.Equal(9, cells.Distinct().Count());
+            // A walk that happens to solve the puzzle ends the game, so it stops there.
+            if (tiles.All(t => Cell(t.transform.localPosition, tiles) == Cell(t.pos_soluçao, tiles))) break;
+            Assert.Equal(0, Inversions(tiles) % 2);
+        }
+    }
+
+    [Fact]
+    public void The_win_comes_with_the_last_slide_and_not_before()
+    {
+        StartEasyGame();
+        var tiles = Tiles();
+        var moves = Solution(tiles);
+        for (int i = 0; i < moves.Count - 1; i++)
+        {
+            Play.Run(Click(moves[i]), "wait 0.3");
+            var screen = Play.Screen();
+            Assert.DoesNotContain("sound win", screen);
+            Assert.Equal(8, screen.Split('\n').Count(l => l.StartsWith("sprite tile")));
+            Assert.Null(Play.Drawn("pop_up_background"));
+        }
+        Play.Run(Click(moves[moves.Count - 1]), "wait 0.3");
+        Assert.Contains("sound win", Play.Screen());
+        Play.Run("wait 1");
+        Assert.Equal(9, Play.Screen().Split('\n').Count(l => l.StartsWith("sprite tile")));
+        Assert.All(tiles, t => Assert.Equal(Cell(t.pos_soluçao, tiles), Cell(t.transform.localPosition, tiles)));
     }
 
     [Fact]
